When a library contains hohm kinds that HohmKind does not define, the diagnostics keep only the bare kind number. AssetHohmType is handed a title describing the item being checked, but it drops it, so nobody can tell which item to open when working out what an unknown kind means. Please keep the titles alongside each unknown kind and let code in the assembly ask for them by kind. Ten distinct titles per kind is plenty, in the order met, and blank ones can be ignored. InitLog should start them afresh. The existing list of unknown kinds must stay as it is.

AssetHohmType takes a title, a node and an endian. When the node is a hohm container whose kind matches no HohmKind value, it adds the number to UnknownHohmKinds unless the number is already there. The title plays no part in that, so the information is lost right where it would be useful. Track builds that argument with string.Format from its own Id and Name, so the text most likely identifies the track; the exact wording lives in a constant elsewhere and still has to be checked.

The need follows from what an unknown kind is for. A number by itself says that the enum has a gap, but not where to look. To find out what the kind holds, somebody has to inspect a real item that carries it, and today the only way back to such an item is to search the whole library again. The caller already pays to build the title, so holding on to it is cheap and needs no new argument.

The tempting route is to turn UnknownHohmKinds into a dictionary from kind to titles. I don't want that, because the list is internal and other code in the assembly may well read it as a list of int. Instead I keep the list exactly as it is and put a private dictionary, mUnknownHohmTitles, beside it, with GetUnknownHohmTitles as the way to read it. That method is internal, matching the reach of the list that supplies the kinds to ask about. It returns an array built from the stored list, so a reader cannot disturb what is being collected.

Size is the main thing to be careful about. If one undefined kind sits on every track of a large library, storing each title would mean thousands of strings for no extra insight. I cap each kind at ten through MaxTitlesPerHohmKind, which also keeps the linear Contains check trivial. The consequence is that ten returned titles means ten or more items, not exactly ten, so the result is a set of samples rather than a count. The comment on the field says the first distinct titles are kept, which should make that clear.

Suppose 9999 is not a defined kind and the method sees it with the title "track 12", then again with "track 57". Under the present code UnknownHohmKinds ends up holding the single entry 9999 and both titles are gone. Under the new code the list still holds only 9999, while GetUnknownHohmTitles(9999) returns "track 12" and "track 57" in that order. If "track 12" arrives a second time, because one track has two such containers, it is not repeated. With twelve different titles, the first ten are returned.

Recording a title has to happen outside the check for whether the kind is already listed. If it sat inside, only the first item for each kind would ever be remembered. So the branch for an undefined kind reads the number once, adds it to the list when it is new, and then always passes the title on. A null or empty title points at nothing, so it is skipped, but its kind still reaches the list as it does now. Asking about a kind that has no titles gives an empty array rather than null, so a caller can loop over the result directly.

The two collections must share a lifetime. InitLog already clears UnknownHohmKinds, and the titles have to be cleared in the same place, otherwise a second run would mix in items from the previous library. Static state that is filled without any locking is how the list already works, and I leave that as it stands. The comments that describe what is collected also need to mention the titles.

A test should pin down that two titles for one undefined kind come back in order while the list holds that kind once, that a repeated title is stored once, and that an eleventh distinct title is left out. It should also check that a defined kind yields an empty array, that an empty title still registers its kind, and that InitLog empties both collections.

@@ -5,7 +5,7 @@
  * every created node then parses itself. NodeContainer.NodesCollection calls Parse for each child,
  * so recursion through nested containers runs through this class. InitLog and UnInitLog attach and
  * detach a timestamping trace listener, and AssetHohmType collects hohm kind values that the
- * HohmKind enum does not define.
+ * HohmKind enum does not define, together with the titles of the first items that carried them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +22,13 @@
         /// </summary>
         static Dictionary<string, int> mSignatureKinds;
         /// <summary>
-        /// Starts a fresh collection of unknown hohm kinds and routes Trace output to a file in the
-        /// temp folder, flushing after every write.
+        /// Starts a fresh collection of unknown hohm kinds and their titles, and routes Trace output
+        /// to a file in the temp folder, flushing after every write.
         /// </summary>
         public static void InitLog()
         {
             UnknownHohmKinds.Clear();
+            mUnknownHohmTitles.Clear();
             mLogListener = new TimestampTraceListener(Path.Combine(Path.GetTempPath(), Res.str_NodeHelper_LogFileName));
             mLogListener.TraceOutputOptions |= TraceOptions.DateTime;
             Trace.AutoFlush = true;
@@ -64,10 +65,41 @@
             }
         }
         internal static List<int> UnknownHohmKinds = new List<int>();
+        const int MaxTitlesPerHohmKind = 10;
+        /// <summary>
+        /// Maps each unknown hohm kind to the first distinct titles it was met with, at most
+        /// MaxTitlesPerHohmKind of them.
+        /// </summary>
+        static Dictionary<int, List<string>> mUnknownHohmTitles = new Dictionary<int, List<string>>();
+        /// <summary>
+        /// Returns the titles kept for an unknown hohm kind in the order they were met, or an empty
+        /// array when there are none.
+        /// </summary>
+        internal static string[] GetUnknownHohmTitles(int kind)
+        {
+            List<string> titles;
+            if (mUnknownHohmTitles.TryGetValue(kind, out titles))
+                return titles.ToArray();
+            return new string[0];
+        }
+        static void RecordUnknownHohmTitle(int kind, string title)
+        {
+            if (string.IsNullOrEmpty(title))
+                return;
+
+            List<string> titles;
+            if (!mUnknownHohmTitles.TryGetValue(kind, out titles))
+            {
+                titles = new List<string>();
+                mUnknownHohmTitles.Add(kind, titles);
+            }
+            if (titles.Count < MaxTitlesPerHohmKind && !titles.Contains(title))
+                titles.Add(title);
+        }
         /// <summary>
         /// Only containers whose Signature equals "hohm" are examined. The Kind read through the
         /// Hohm wrapper is compared with every HohmKind value, and a kind that matches none is
-        /// recorded once in UnknownHohmKinds.
+        /// recorded once in UnknownHohmKinds, while the title is kept for GetUnknownHohmTitles.
         /// </summary>
         public static void AssetHohmType(String title, INode node, Endian endian)
         {
@@ -88,8 +120,12 @@
                         }
                     }
                     if (!bHadDefine)
-                        if ((!UnknownHohmKinds.Contains((int)hohm2.Kind)))
-                            UnknownHohmKinds.Add((int)hohm2.Kind);
+                    {
+                        int unknownKind = (int)hohm2.Kind;
+                        if (!UnknownHohmKinds.Contains(unknownKind))
+                            UnknownHohmKinds.Add(unknownKind);
+                        RecordUnknownHohmTitle(unknownKind, title);
+                    }
                 }
             }
         }
